The request types with Specified flags are easy to misuse. Assigning an id such as sessionId, apptId, roomId or callCenterId does nothing unless the caller also remembers to set the matching flag. If the flag is forgotten, the element is silently left out, and the service gets a request without the id. Assigning a value should be enough to get it written. Ids that are never assigned should still stay out of the request. It should also be possible to build each request with all its values in one step, so the dequeue and assign calls are less error-prone.

The two request types, RequestAssignUserOperator and RequestDeQueueOperator, use the XmlSerializer Specified pattern. Each non-nullable long id has an [XmlIgnore] bool property next to it, named after the id with Specified appended. The serializer writes the id element only when that flag is true. The flags are plain auto-properties, so they start as false. The id properties are also plain auto-properties and do not touch the flags.

The doc comment on RequestAssignUserOperator states the trap directly. A sessionId of 5 with sessionIdSpecified left unset sends no sessionId element, so the caller has to set both. The comment on RequestDeQueueOperator says the same about its three ids. Every call site that builds one of these requests therefore has to repeat each assignment twice, once for the value and once for the flag. Forgetting the flag gives no error anywhere. The element is simply missing from the SOAP body, and the service answers as if the id had not been given.

Here is a concrete case. Suppose a caller writes new RequestDeQueueOperator { apptId = 7, roomId = 3 }. With the present lines, apptIdSpecified and roomIdSpecified stay false, and so does callCenterIdSpecified. The serializer writes none of the three id elements, even though two values were clearly meant to go out. With the new lines, assigning apptId and roomId sets their flags. The apptId element carries 7 and the roomId element carries 3. The callCenterId element still stays out, because nothing assigned it.

The flags exist because the ids are value types. A long cannot be null, so the serializer needs some other signal to tell "not given" from 0. I want to keep that signal, because the service probably treats a missing id differently from a zero id. Its meaning changes from "the caller remembered to set a flag" to "the caller assigned a value". Turning the ids into long? would be more direct, but it would change the public property types. Callers that read the ids back as long would break. It would also change how the types look to anything that relies on the Specified convention. So the ids stay long and the flags stay as they are.

The change is to give each id a private backing field. The setter stores the value and sets the matching Specified flag to true. The getter just returns the field. Private fields are not serialized by XmlSerializer, so the XML gains no new elements. The public members and their declaration order are unchanged. RequestAssignUserOperator still writes sessionId, mobileNumber and callCenterId in that order. RequestDeQueueOperator still writes apptId, roomId and callCenterId. The derived RequestDeQueueOperatorUnique still adds mobileNumber after them.

A second example shows the zero case. Today, new RequestAssignUserOperator { sessionId = 0, mobileNumber = "m" } sends only mobileNumber. With the new lines it also sends a sessionId element holding 0. That is the right reading: the caller assigned 0 on purpose, and a default-constructed object still sends no sessionId at all. An id that should be left out is an id that is not assigned. This is the one behaviour a caller would notice. A request that assigns an id and leaves the flag unset now carries that id. Such code was almost certainly meant to send it.

Existing call sites keep working unchanged. Some callers create RequestDeQueueOperatorUnique with object initializers, and those probably set both the value and the flag. Setting the flag to true after the value just sets it again. Setting it before the value is also fine, because the value setter sets it to true too. Code that sets a flag to true without assigning a value still sends 0, exactly as now.

One order-dependent case needs care. A caller that assigns a value and then explicitly sets the flag to false gets the element dropped again, since the flag setter is untouched. That is the only way left to suppress an assigned value. I state it in the class comment so the old advice to "set both" is not replaced by a silent surprise. Reading the value back is unaffected, because the getter returns the stored field whether or not the flag is set.

I also want requests to be buildable in one expression. RequestAssignUserOperator gets a constructor that takes sessionId, mobileNumber and callCenterId. RequestDeQueueOperator gets one taking apptId, roomId and callCenterId. RequestDeQueueOperatorUnique gets one taking the three ids plus mobileNumber, and it passes the ids to the base constructor.

The constructors assign through the properties rather than the fields, so the flags come out set without duplicating the logic. Adding a parameterised constructor removes the implicit parameterless one. Each class therefore needs an explicit public parameterless constructor as well. XmlSerializer requires it, and existing code that writes new RequestDeQueueOperatorUnique() or uses an initializer depends on it. The derived parameterless constructor calls the base one implicitly, which leaves all flags false as before.

I consider setting the flags from the constructors alone and leaving the properties as they are. That would only fix callers that switch to the constructors. The common object-initializer style would keep the trap. Putting the logic in the setters covers both styles. I also consider a ShouldSerialize method per id. That would only move the same question elsewhere, and the Specified properties would still need to stay for compatibility. The setter approach keeps a single source of truth: the flag.

The doc comments have to be rewritten because they become false. The RequestAssignUserOperator comment no longer tells callers to set both. It says that assigning the value sets the flag, and that clearing the flag afterwards drops the element. The RequestDeQueueOperator comment gets the same. The RequestDeQueueOperatorUnique comment stays correct about mobileNumber needing no flag and about inherited members coming first. I add a note about its new constructor. Each new setter gets a one-line summary naming the flag it sets.

Nothing outside these request types changes. The response types, the shared retCode fields and the enum are untouched. No element name, namespace or order changes, so the wire format for requests that already set both value and flag is byte-for-byte the same. assignUserOperator in the proxy still takes the same RequestAssignUserOperator type, so the service signature is unaffected.

A test should serialize these types with XmlSerializer and inspect the result. First, a RequestDeQueueOperator with only apptId = 7 produces an apptId element and no roomId or callCenterId elements. Second, a default RequestAssignUserOperator produces no sessionId or callCenterId element. Third, assigning sessionId and then setting sessionIdSpecified to false omits sessionId. Fourth, the four-argument RequestDeQueueOperatorUnique constructor produces apptId, roomId, callCenterId and mobileNumber in that order. A fifth check can confirm that an initializer setting both the value and the flag serializes exactly as it does today.

@@ -275,17 +275,62 @@
     }
 
     /// <summary>
-    /// Request type whose Specified properties default to false. For example, sessionId 5 with
-    /// sessionIdSpecified left unset sends no sessionId element, so set both the value and its
-    /// flag.
+    /// Request type whose Specified properties default to false until the matching value is
+    /// assigned. For example, setting sessionId to 5 also sets sessionIdSpecified, so the sessionId
+    /// element is written; a value that is never assigned stays out of the request. Setting a flag
+    /// back to false after assigning its value drops the element again.
     /// </summary>
     public class RequestAssignUserOperator
     {
-        public long sessionId { get; set; }
+        private long sessionIdField;
+        private long callCenterIdField;
+
+        /// <summary>
+        /// Leaves every value unassigned, so no id element is written until one is set.
+        /// XmlSerializer needs this constructor.
+        /// </summary>
+        public RequestAssignUserOperator()
+        {
+        }
+
+        /// <summary>
+        /// Assigns all three values, which marks both ids as specified.
+        /// </summary>
+        public RequestAssignUserOperator(long sessionId, string mobileNumber, long callCenterId)
+        {
+            this.sessionId = sessionId;
+            this.mobileNumber = mobileNumber;
+            this.callCenterId = callCenterId;
+        }
+
+        /// <summary>
+        /// Assigning a value also sets sessionIdSpecified to true.
+        /// </summary>
+        public long sessionId
+        {
+            get { return sessionIdField; }
+            set
+            {
+                sessionIdField = value;
+                sessionIdSpecified = true;
+            }
+        }
         [XmlIgnore]
         public bool sessionIdSpecified { get; set; }
         public string mobileNumber { get; set; }
-        public long callCenterId { get; set; }
+
+        /// <summary>
+        /// Assigning a value also sets callCenterIdSpecified to true.
+        /// </summary>
+        public long callCenterId
+        {
+            get { return callCenterIdField; }
+            set
+            {
+                callCenterIdField = value;
+                callCenterIdSpecified = true;
+            }
+        }
         [XmlIgnore]
         public bool callCenterIdSpecified { get; set; }
     }
@@ -305,28 +350,100 @@
     }
 
     /// <summary>
-    /// Each of the three ids needs its Specified property set to true to be written into the
-    /// request.
+    /// Each of the three ids is written into the request once its value is assigned, because
+    /// assigning it sets the matching Specified property to true. An id that is never assigned
+    /// stays out, and setting a flag back to false after assigning its value drops the element.
     /// </summary>
     public class RequestDeQueueOperator
     {
-        public long apptId { get; set; }
+        private long apptIdField;
+        private long roomIdField;
+        private long callCenterIdField;
+
+        /// <summary>
+        /// Leaves every id unassigned, so no id element is written until one is set.
+        /// XmlSerializer needs this constructor.
+        /// </summary>
+        public RequestDeQueueOperator()
+        {
+        }
+
+        /// <summary>
+        /// Assigns all three ids, which marks each of them as specified.
+        /// </summary>
+        public RequestDeQueueOperator(long apptId, long roomId, long callCenterId)
+        {
+            this.apptId = apptId;
+            this.roomId = roomId;
+            this.callCenterId = callCenterId;
+        }
+
+        /// <summary>
+        /// Assigning a value also sets apptIdSpecified to true.
+        /// </summary>
+        public long apptId
+        {
+            get { return apptIdField; }
+            set
+            {
+                apptIdField = value;
+                apptIdSpecified = true;
+            }
+        }
         [XmlIgnore]
         public bool apptIdSpecified { get; set; }
-        public long roomId { get; set; }
+
+        /// <summary>
+        /// Assigning a value also sets roomIdSpecified to true.
+        /// </summary>
+        public long roomId
+        {
+            get { return roomIdField; }
+            set
+            {
+                roomIdField = value;
+                roomIdSpecified = true;
+            }
+        }
         [XmlIgnore]
         public bool roomIdSpecified { get; set; }
-        public long callCenterId { get; set; }
+
+        /// <summary>
+        /// Assigning a value also sets callCenterIdSpecified to true.
+        /// </summary>
+        public long callCenterId
+        {
+            get { return callCenterIdField; }
+            set
+            {
+                callCenterIdField = value;
+                callCenterIdSpecified = true;
+            }
+        }
         [XmlIgnore]
         public bool callCenterIdSpecified { get; set; }
     }
 
     /// <summary>
     /// mobileNumber is a string and needs no flag. XmlSerializer writes inherited members first, so
-    /// it follows the three ids.
+    /// it follows the three ids. The four-value constructor assigns the ids through the base type,
+    /// so each of them is marked as specified.
     /// </summary>
     public class RequestDeQueueOperatorUnique : RequestDeQueueOperator
     {
+        /// <summary>
+        /// Leaves every value unassigned. XmlSerializer needs this constructor.
+        /// </summary>
+        public RequestDeQueueOperatorUnique()
+        {
+        }
+
+        public RequestDeQueueOperatorUnique(long apptId, long roomId, long callCenterId, string mobileNumber)
+            : base(apptId, roomId, callCenterId)
+        {
+            this.mobileNumber = mobileNumber;
+        }
+
         public string mobileNumber { get; set; }
     }
 
